The emergency contact, company contact, spouse and other personal information cards in the profile preview are meant to look the same, but each one spells out the same rounded gray frame, padding, spacing and first line for itself. The optional lines of the other personal information card repeat one check and one label style four times as well. Adjusting the card look means finding every copy, and a missed one makes the sections drift apart. Keep the card look and the optional line style in one place each. What applicants see must stay exactly as it is.

Four methods here build a card: GenerateEmergencyContactItem, GenerateCompanyContact, GenerateSpouse and GenerateOtherPersonalInformation. Each opens with the same statements. They create a Frame without shadow, with corner radius 5 and a bottom margin of 20, put a StackLayout with padding 10, 15 and background #f5f5f5 into it, then add a horizontal StackLayout called firstLine as the first child. Only after that does a method do anything of its own.

I compare the four openings value by value, because a refactor like this is only safe if they really agree. They do: the same frame padding of 0, the same clipping, the same Thickness on the frame and on the stack, the same hex colour, and zero spacing, padding and margin on the first line. So the repetition carries no hidden variation that I would have to preserve through a parameter. Nothing in the code ties the copies together, though, and a change to one corner radius would quietly leave three cards behind.

The second repetition sits inside GenerateOtherPersonalInformation. After the retired text there are four blocks, for critical illness, blood group, conviction and mandatory duty. Each tests its text with string.IsNullOrEmpty, and if there is something to show it adds a Label with font size 14, a top margin of 10 and the shared gray text colour. The first block is laid out over several lines and the other three on one line, which makes them look different at a glance, but the property values are identical.

For the opening I want one private method, GenerateCardFrame, that returns the Frame and hands back the vertical stack and the first line through out parameters. Each card method then starts with a single call and carries on with the local names frame, stack and firstLine it already uses. That matters for keeping the change small: the code following the opening in every method can stay as written, because the names and types it relies on are still there.

I consider a helper that takes a title and a list of gray lines and builds the whole card. It would suit the contact and spouse cards, but not the other personal information card, whose retired label is gray at size 14 and may be absent altogether, while its later lines need a top margin. The helper would then need switches for title style and line margin, or the fourth card would keep its own copy of the frame. Sharing only what is truly common avoids both.

Another option is to return just the Frame and let callers reach the stacks through Content and Children with casts. That hides the structure behind casts that would fail at run time if the nesting ever changed. Out parameters are slightly heavier in the signature, yet the compiler checks them, and the call site says plainly which two containers the method is about to fill.

For the optional lines I put the four texts into an array in their present order and loop over those that are not null or empty, adding one label per text. Linq is already at work in this class through Any, so filtering with Where fits in. The retired text stays outside the loop on purpose: it goes into firstLine rather than stack, and its label has StartAndExpand and no top margin, so folding it in would change the layout.

Take a model where the critical illness text is "A", the blood group text is an empty string, the conviction text is null and the mandatory duty text is "D". Today the first and fourth checks pass, so stack ends up with firstLine, a label "A" and a label "D", each label with a top margin of 10. With the loop, the filter keeps "A" and "D" in that order and adds the same two labels with the same margin, so stack again has three children. If all four texts are empty, both forms leave only firstLine in stack.

For the spouse card, take the name "A" and the surname "B". Today the method builds the frame, the stack and the first line, then adds a label reading "A B" to firstLine. Afterwards firstLine comes from the shared method, already attached to stack, and the same label goes into it. The order of assembly shifts a little, since the stack becomes the frame's content after firstLine is added instead of before, but the finished tree is the same: Frame, then stack, then firstLine.

One small difference lies in how the model is read. The present blocks read a text once for the check and again for the label when it is not empty, whereas the array reads each of the four exactly once, before any of these labels is created. These are probably plain data properties on a response model, so that has no visible effect. A null model still fails in the method as it does now, because the retired text is read before the array is built.

Nothing outside this class has to follow. The view's main part calls the Fill methods, such as FillEmergencyContact and FillApplicantSpouse, without arguments, and their names and signatures stay put. The card methods are private and keep their parameters and the Frame return type. The shared method creates new objects on each call and keeps none of them, so two company contact cards can never end up sharing a stack, which matters because a view can have only one parent.

A test should pin the structure rather than the helper. For each of the four cards it should check the corner radius, the frame margin, the stack's padding and background, and that the first child is a horizontal stack. For the other personal information card it should cover all texts present, a mix with an empty and a null text, and none present, asserting the order of the labels and their top margin of 10. It should also check that an empty retired text still leaves an empty first line in place.

@@ -211,6 +211,19 @@
             // The percentage is shown with its default ToString formatting.
             lbl_HandicappedPercentage.Text = _viewModel.ApplicantProfile.HandicappedPercentage.ToString();
         }
+        /// <summary>
+        /// Builds the empty rounded light-gray card shared by the contact, spouse and other
+        /// personal information sections. The caller fills the horizontal first line and adds any
+        /// further lines to the vertical stack.
+        /// </summary>
+        private Frame GenerateCardFrame(out StackLayout stack, out StackLayout firstLine)
+        {
+            stack = new StackLayout { Padding = new Thickness(10, 15), Spacing = 0, Margin = 0, BackgroundColor = Color.FromHex("#f5f5f5") };
+            firstLine = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, Padding = 0, Margin = 0 };
+            stack.Children.Add(firstLine);
+
+            return new Frame { HasShadow = false, Padding = 0, IsClippedToBounds = true, Margin = new Thickness(0, 0, 0, 20), CornerRadius = 5, Content = stack };
+        }
         private void FillEmergencyContact()
         {
             // Clears the container before adding, so repeated calls leave exactly one contact
@@ -229,13 +242,7 @@
         /// </summary>
         private Frame GenerateEmergencyContactItem(string fullName, string phone, string relationLevel)
         {
-            var frame = new Frame { HasShadow = false, Padding = 0, IsClippedToBounds = true, Margin = new Thickness(0, 0, 0, 20), CornerRadius = 5 };
-
-            var stack = new StackLayout { Padding = new Thickness(10, 15), Spacing = 0, Margin = 0, BackgroundColor = Color.FromHex("#f5f5f5") };
-            frame.Content = stack;
-
-            var firstLine = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, Padding = 0, Margin = 0 };
-            stack.Children.Add(firstLine);
+            var frame = GenerateCardFrame(out var stack, out var firstLine);
 
             // The name sits in its own horizontal stack with StartAndExpand, which leaves room at
             // the line's end for more views.
@@ -275,13 +282,7 @@
         /// </summary>
         private Frame GenerateCompanyContact(ApplicantCompanyContactItem item)
         {
-            var frame = new Frame { HasShadow = false, Padding = 0, IsClippedToBounds = true, Margin = new Thickness(0, 0, 0, 20), CornerRadius = 5 };
-
-            var stack = new StackLayout { Padding = new Thickness(10, 15), Spacing = 0, Margin = 0, BackgroundColor = Color.FromHex("#f5f5f5") };
-            frame.Content = stack;
-
-            var firstLine = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, Padding = 0, Margin = 0 };
-            stack.Children.Add(firstLine);
+            var frame = GenerateCardFrame(out var stack, out var firstLine);
 
             // Adding the char ' ' turns the expression into string concatenation, so the result is
             // name, space, surname.
@@ -319,13 +320,7 @@
         /// </summary>
         private Frame GenerateSpouse(string spouseName, string spouseSurname, bool isSpouseWorking)
         {
-            var frame = new Frame { HasShadow = false, Padding = 0, IsClippedToBounds = true, Margin = new Thickness(0, 0, 0, 20), CornerRadius = 5 };
-
-            var stack = new StackLayout { Padding = new Thickness(10, 15), Spacing = 0, Margin = 0, BackgroundColor = Color.FromHex("#f5f5f5") };
-            frame.Content = stack;
-
-            var firstLine = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, Padding = 0, Margin = 0 };
-            stack.Children.Add(firstLine);
+            var frame = GenerateCardFrame(out var stack, out var firstLine);
 
             var stackFirstLineLabel = new Label { Text = spouseName + ' ' + spouseSurname, TextColor = Color.FromHex("#cc000000"), HorizontalOptions = LayoutOptions.StartAndExpand, FontSize = 16 };
             firstLine.Children.Add(stackFirstLineLabel);
@@ -359,13 +354,7 @@
         /// </summary>
         private Frame GenerateOtherPersonalInformation(GetApplicantOtherPersonalInformationResponseModel otherPersonalInformationResponseModel)
         {
-            var frame = new Frame { HasShadow = false, Padding = 0, IsClippedToBounds = true, Margin = new Thickness(0, 0, 0, 20), CornerRadius = 5 };
-
-            var stack = new StackLayout { Padding = new Thickness(10, 15), Spacing = 0, Margin = 0, BackgroundColor = Color.FromHex("#f5f5f5") };
-            frame.Content = stack;
-
-            var firstLine = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, Padding = 0, Margin = 0 };
-            stack.Children.Add(firstLine);
+            var frame = GenerateCardFrame(out var stack, out var firstLine);
             // The first horizontal line is always added, even when it stays empty because the
             // retired text is null or empty.
             if (!string.IsNullOrEmpty(otherPersonalInformationResponseModel.IsRetiredText))
@@ -373,31 +362,17 @@
                 var stackFirstLineLabel = new Label { Text = otherPersonalInformationResponseModel.IsRetiredText, TextColor = Statics.WelvetoFontGray, HorizontalOptions = LayoutOptions.StartAndExpand, FontSize = 14 };
                 firstLine.Children.Add(stackFirstLineLabel);
             }
-            if (!string.IsNullOrEmpty(otherPersonalInformationResponseModel.HasAnyCriticalIlnessText))
-            {
-                var stackSecondLineLabel = new Label
-                {
-                    FontSize = 14,
-                    Margin = new Thickness(0, 10, 0, 0),
-                    TextColor = Statics.WelvetoFontGray,
-                    Text = otherPersonalInformationResponseModel.HasAnyCriticalIlnessText
-                };
-                stack.Children.Add(stackSecondLineLabel);
-            }
-            if (!string.IsNullOrEmpty(otherPersonalInformationResponseModel.BloodGroupText))
-            {
-                var stackThirdLineLabelViewModel = new Label { FontSize = 14, Margin = new Thickness(0, 10, 0, 0), TextColor = Statics.WelvetoFontGray, Text = otherPersonalInformationResponseModel.BloodGroupText };
-                stack.Children.Add(stackThirdLineLabelViewModel);
-            }
-            if (!string.IsNullOrEmpty(otherPersonalInformationResponseModel.ConvictedPreviouslyText))
-            {
-                var stackFourthLineLabelViewModel = new Label { FontSize = 14, Margin = new Thickness(0, 10, 0, 0), TextColor = Statics.WelvetoFontGray, Text = otherPersonalInformationResponseModel.ConvictedPreviouslyText };
-                stack.Children.Add(stackFourthLineLabelViewModel);
-            }
-            if (!string.IsNullOrEmpty(otherPersonalInformationResponseModel.HasMandotaryDutyText))
-            {
-                var stackFifthLineLabelViewModel = new Label { FontSize = 14, Margin = new Thickness(0, 10, 0, 0), TextColor = Statics.WelvetoFontGray, Text = otherPersonalInformationResponseModel.HasMandotaryDutyText };
-                stack.Children.Add(stackFifthLineLabelViewModel);
+            // The array order is the display order of the later lines.
+            var laterTexts = new[]
+            {
+                otherPersonalInformationResponseModel.HasAnyCriticalIlnessText,
+                otherPersonalInformationResponseModel.BloodGroupText,
+                otherPersonalInformationResponseModel.ConvictedPreviouslyText,
+                otherPersonalInformationResponseModel.HasMandotaryDutyText
+            };
+            foreach (var laterText in laterTexts.Where(text => !string.IsNullOrEmpty(text)))
+            {
+                stack.Children.Add(new Label { FontSize = 14, Margin = new Thickness(0, 10, 0, 0), TextColor = Statics.WelvetoFontGray, Text = laterText });
             }
             return frame;
         }
